The equipment list only recycles one cell per frame, and the scrolling-driven and button-driven paths each carry their own copy of the move logic. After a fast flick, or a slow frame, the list can be several cells behind the scroll position. For those frames the edge shows gaps, and cells sit in the wrong place. A button step also moves a cell without triggering a rescale unless the parent happens to move. The list should catch up fully within the same frame whatever the scroll distance. Both paths should behave identically, and cell scales and the focused item should be refreshed after any recycling.

Today UpdateListPosition() is called once per frame from Update. It makes at most one decision. If the head cell's local y plus the parent's local y is above cellHeight, it moves the head below the last cell and advances HeadIndex, TileIndex and ItemIndex. If that sum is below 0, it moves the tail above the head and steps the indices back. Otherwise it does nothing. Only one cell moves per frame, however far the parent has travelled since the previous frame.

That is enough while the scroll speed stays under one cell height per frame. It breaks down when a drag or a momentum flick carries the parent further than that in a single frame, which is more likely at a low frame rate. Suppose the head sits 250 units up with cellHeight 100. This frame moves one cell and leaves the head offset at 150. The next frame moves another, and only then is the layout right. In between, the edge where new cells should appear is empty. Update also calls UpdateScale right after UpdateListPosition, so the scales and the focus picked in those frames are worked out on a layout that does not yet cover the visible range.

The bool overload, UpdateListPosition(bool Up), repeats the same two blocks of index and position arithmetic almost character for character, only with different spacing. Any fix to how a cell is recycled has to be made twice, and the two copies can silently drift apart. I want one place that knows how to move the head to the tail and one that knows how to move the tail to the head. Both public entry points should go through those.

My plan is to pull each move into a private helper, RecycleHeadToTail and RecycleTailToHead, with the same arithmetic as today. A small HeadOffset helper returns the head's local y plus the parent's local y, which both checks read. The per-frame UpdateListPosition() then loops. While the offset is above cellHeight it recycles head to tail. While it is below 0 it recycles tail to head. It stops once the offset is between 0 and cellHeight inclusive. The bool overload keeps its one-step-per-call contract and calls the matching helper. The slide button passes true or false from AddIndex and expects exactly one step, so its behaviour stays what it is.

The loop converges. In a full list the cells are laid out contiguously with y decreasing from the head, and TileIndex is always the cell just before HeadIndex modulo childCount. After a head-to-tail move the new head is the next cell, one cellHeight lower, so the offset drops by exactly cellHeight. An offset above cellHeight therefore ends in the range from 0 up to cellHeight and cannot drop below 0. After a tail-to-head move the moved cell becomes the head one cellHeight above the old one, so the offset rises by cellHeight. An offset below 0 ends in the range from 0 to just under cellHeight. Neither branch can overshoot into the other, so there is no ping-pong.

I still want the loop bounded rather than trusting the layout blindly. A cellHeight of 0 from a misconfigured UIGrid would leave the offset unchanged on every pass. So would cells that are not contiguous after some outside code moves them. I cap the iterations at DataList.Count + childCount. A real catch-up needs far fewer steps than that, and the cap keeps a broken layout from freezing the frame. In the worst case it recycles DataList.Count + childCount cells in one frame.

I considered a different approach: compute directly how many cells the offset spans with a division, and jump ItemIndex by that amount. I would then still have to reposition each moved cell and assign its UID one by one, because every cell shows a different DataList entry. The loop over the existing single-step move is simpler and reuses exactly the arithmetic that is known to be right. It also keeps the two public methods consistent by construction.

The second gap is about rescaling. UpdateScale only runs when forced or when the parent's local y differs from OrgY. In the per-frame path that is fine, since recycling happens only because the parent moved. The button path, though, moves a cell without necessarily moving the parent. When the parent stays put, the moved cell keeps the scale it had at its old end, and the focus is not re-evaluated. I add a ScaleDirty flag that both recycle helpers set. UpdateScale runs when that flag is set, and clears it at the point where it stores OrgY. Rescaling is then tied to the layout actually changing, not only to the parent moving.

Setting ScaleDirty inside the helpers does not cost anything extra in the per-frame path. The parent has moved whenever the loop recycles, so UpdateScale would run anyway. UpdateDesc forces UpdateScale(true) at the end of UpdateList, which also clears any leftover flag from before a rebuild. When DataList is empty, UpdateScale's loop breaks at once and SetEquipInfo returns early, so clearing the flag there is harmless.

I walk through one example with 5 cells, 7 items, cellHeight 100 and ItemIndex 0. If the head offset reaches 250 in one frame, the present code moves one cell showing item 5, leaves ItemIndex at 1, and leaves the offset at 150 until the next frame. Under the new loop the first pass shows item (0+5)%7 = 5 and the offset falls to 150. The second shows item (1+5)%7 = 6, ItemIndex becomes 2 and the offset is 50, all before UpdateScale runs. For an offset of -30, both versions move the tail above the head and show item (0-1+7)%7 = 6, with ItemIndex 6. The offset becomes 70 and the loop stops after that one step.

Some cases must stay exactly as they are. A list that is not full, including an empty one, still returns immediately from both methods, because every item already has a cell. An offset of exactly cellHeight or exactly 0 still moves nothing, since the comparisons stay strict. The DataList index arithmetic is unchanged, so the carousel still wraps when DataList.Count equals childCount, showing the same items again. The public names UpdateListPosition(), UpdateListPosition(bool), NotFullList and the PCenterIndex field keep their signatures, so the slide and compare buttons and EquipUnit keep working.

The class header comment says Update moves "a cell" once the parent has scrolled a cell height, and the comment inside UpdateListPosition gives a one-step example. Both become inaccurate, so I rewrite them to describe the catch-up and give a multi-step example. The comment above UpdateScale's condition also has to mention the recycled-cell case.

A test should pin down several things. One large parent jump of several cell heights must end with the head offset in the range from 0 to cellHeight, and with ItemIndex advanced by exactly the number of cells crossed, modulo DataList.Count. Cells must show consecutive DataList entries from ItemIndex onward. A negative jump must mirror that. One call of UpdateListPosition(true) or UpdateListPosition(false) must still move exactly one cell. After a button step with the parent held still, the next Update must rescale the cells and re-run SetEquipInfo. A zero cellHeight must not hang the frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a recycled vertical list of equipment for the current pet, reusing a fixed set of child
  * cells while DataList can be longer. UpdateList builds DataList from the backpack and assigns
- * item UIDs to cells. Each frame, Update moves a cell from one end to the other once the parent
- * has scrolled a cell height, then rescales cells by their distance from world y 0. The largest
+ * item UIDs to cells. Each frame, Update moves cells from one end to the other, one for each
+ * cell height the parent has scrolled, until the head cell is back within one cell height; it
+ * then rescales cells by their distance from world y 0. The largest
  * cell becomes the focus, and SetEquipInfo shows its details and its stat differences against the
  * pet's current equipment.
  */
@@ -32,6 +33,9 @@
 	Dictionary<string, int> EquipValue, NewEquipValue;
 	List<ItemIconUnit> IconUIList;
     bool InHead = false;
+	// Set whenever a cell is recycled, so that UpdateScale rescales the cells and picks the focus
+	// again even if the parent has not moved since the last pass.
+	bool ScaleDirty = false;
 	
 	void Awake()
 	{
@@ -184,23 +188,32 @@
         if (NotFullList())
 			return;
 		// Once the head cell is more than one cellHeight up, it moves below the last cell and
-		// shows item ItemIndex+childCount. With 5 cells and 7 items at ItemIndex 0 it shows item
-		// 5, then all indices step forward.
-		if(transform.GetChild(HeadIndex).localPosition.y + transform.parent.localPosition.y > cellHeight)
-		{
-			transform.GetChild(HeadIndex).localPosition = transform.GetChild((HeadIndex+childCount-1)%childCount).localPosition - new Vector3(0,cellHeight,0);
-			transform.GetChild(HeadIndex).GetComponentInChildren<ItemIconUnit>().UID = DataList[(ItemIndex+childCount)%DataList.Count].GetItemUID();
-			HeadIndex = (HeadIndex+1)%childCount;
-			TileIndex = (TileIndex+1)%childCount;
-			ItemIndex = (ItemIndex+1)%DataList.Count;
-		}
-		else if(transform.GetChild(HeadIndex).localPosition.y + transform.parent.localPosition.y < 0 )
-		{
-			transform.GetChild(TileIndex).localPosition = transform.GetChild(HeadIndex).localPosition + new Vector3(0,cellHeight,0);
-			transform.GetChild(TileIndex).GetComponentInChildren<ItemIconUnit>().UID = DataList[(ItemIndex-1+DataList.Count)%DataList.Count].GetItemUID();
-			HeadIndex = (HeadIndex-1+childCount)%childCount;
-			TileIndex = (TileIndex-1+childCount)%childCount;
-			ItemIndex = (ItemIndex-1+DataList.Count)%DataList.Count;
+		// shows item ItemIndex+childCount; once it drops below 0, the tail cell moves above it.
+		// This repeats until the head sits between 0 and cellHeight, so a scroll of several cells
+		// in one frame is caught up before UpdateScale runs. With 5 cells, 7 items, cellHeight
+		// 100, ItemIndex 0 and a head offset of 250, two cells move: they show items 5 and 6,
+		// ItemIndex becomes 2 and the head offset 50.
+		// Each move shifts the head offset by one cellHeight, so the loop ends well before
+		// MaxSteps; the bound only keeps a broken layout (for example a cellHeight of 0) from
+		// looping forever.
+		int Steps = 0;
+		int MaxSteps = DataList.Count + childCount;
+		while(Steps < MaxSteps)
+		{
+			float Offset = HeadOffset();
+			if(Offset > cellHeight)
+			{
+				RecycleHeadToTail();
+			}
+			else if(Offset < 0)
+			{
+				RecycleTailToHead();
+			}
+			else
+			{
+				break;
+			}
+			Steps++;
 		}
 	}
 
@@ -208,28 +221,62 @@
     {
         if (NotFullList())
             return;
+        // One step per call, the same move the per-frame pass makes; the moved cell is rescaled
+        // on the next Update even when the parent has not moved.
         if (Up)
         {
-            transform.GetChild(HeadIndex).localPosition = transform.GetChild((HeadIndex + childCount - 1) % childCount).localPosition - new Vector3(0, cellHeight, 0);
-            transform.GetChild(HeadIndex).GetComponentInChildren<ItemIconUnit>().UID = DataList[(ItemIndex + childCount) % DataList.Count].GetItemUID();
-            HeadIndex = (HeadIndex + 1) % childCount;
-            TileIndex = (TileIndex + 1) % childCount;
-            ItemIndex = (ItemIndex + 1) % DataList.Count;
+            RecycleHeadToTail();
         }
         else
         {
-            transform.GetChild(TileIndex).localPosition = transform.GetChild(HeadIndex).localPosition + new Vector3(0, cellHeight, 0);
-            transform.GetChild(TileIndex).GetComponentInChildren<ItemIconUnit>().UID = DataList[(ItemIndex - 1 + DataList.Count) % DataList.Count].GetItemUID();
-            HeadIndex = (HeadIndex - 1 + childCount) % childCount;
-            TileIndex = (TileIndex - 1 + childCount) % childCount;
-            ItemIndex = (ItemIndex - 1 + DataList.Count) % DataList.Count;
+            RecycleTailToHead();
         }
     }
 	
+	/// <summary>
+	/// How far the head cell sits above world y 0 in the parent's space: its local y plus the
+	/// parent's local y.
+	/// </summary>
+	float HeadOffset()
+	{
+		return transform.GetChild(HeadIndex).localPosition.y + transform.parent.localPosition.y;
+	}
+	
+	/// <summary>
+	/// Moves the head cell one cellHeight below the tail cell, shows the item that follows the
+	/// tail's item, and steps all indices forward.
+	/// </summary>
+	void RecycleHeadToTail()
+	{
+		Transform Head = transform.GetChild(HeadIndex);
+		Head.localPosition = transform.GetChild((HeadIndex+childCount-1)%childCount).localPosition - new Vector3(0,cellHeight,0);
+		Head.GetComponentInChildren<ItemIconUnit>().UID = DataList[(ItemIndex+childCount)%DataList.Count].GetItemUID();
+		HeadIndex = (HeadIndex+1)%childCount;
+		TileIndex = (TileIndex+1)%childCount;
+		ItemIndex = (ItemIndex+1)%DataList.Count;
+		ScaleDirty = true;
+	}
+	
+	/// <summary>
+	/// Moves the tail cell one cellHeight above the head cell, shows the item before the head's
+	/// item, and steps all indices back.
+	/// </summary>
+	void RecycleTailToHead()
+	{
+		Transform Tile = transform.GetChild(TileIndex);
+		Tile.localPosition = transform.GetChild(HeadIndex).localPosition + new Vector3(0,cellHeight,0);
+		Tile.GetComponentInChildren<ItemIconUnit>().UID = DataList[(ItemIndex-1+DataList.Count)%DataList.Count].GetItemUID();
+		HeadIndex = (HeadIndex-1+childCount)%childCount;
+		TileIndex = (TileIndex-1+childCount)%childCount;
+		ItemIndex = (ItemIndex-1+DataList.Count)%DataList.Count;
+		ScaleDirty = true;
+	}
+	
 	void UpdateScale(bool ForceUpdate = false)
 	{
-		// Runs only when forced or when the parent's y has changed since the last pass.
-		if(ForceUpdate || OrgY != transform.parent.localPosition.y)
+		// Runs only when forced, when a cell has been recycled since the last pass, or when the
+		// parent's y has changed since the last pass.
+		if(ForceUpdate || ScaleDirty || OrgY != transform.parent.localPosition.y)
 		{
 			Transform Child;
 			float MaxScale = 0, Scale = 1;
@@ -257,6 +304,7 @@
 			}
 			SetEquipInfo(MaxIndex);
 			OrgY = transform.parent.localPosition.y;
+			ScaleDirty = false;
 		}
 	}
 
